Whether a child type may sit below the application can depend on the device, but the rule is spread out. The cache manager is listed as unconditionally supported and then skipped by a special case. The visual, trace, image pool, text list and symbol configuration types are listed in one place and tied to device features in another, so a newly listed type is silently refused. Each device-dependent type should be stated once, together with its condition. Existing child types must get the same answers as today. A type that fits several device-dependent rules follows the first one.

The rules for device-dependent children are currently kept in three separate forms. The first table lists IPerformanceCacheManager with an empty exclusion list, as if it were always welcome. The loop over that table then carries a special case that skips the entry when SupportsManualCacheManager says no. The second table, ExtendedChildTypes, lists six more types, also with empty exclusion lists, while the feature each of them needs sits in an if/else chain inside ParentSupportsExtendedChildType. To learn why a type is refused, I have to read all three.

The split also sets a trap. In ParentSupportsExtendedChildType, isSupported starts as false and only a matching branch can change it. If someone adds a seventh type to ExtendedChildTypes and forgets the chain, the type is recognised by the loop and then refused on every device, with nothing to point at the omission. The table looks complete, yet the entry does nothing. That is the weakness I most want to remove, because adding a child type is the likeliest thing anyone will do to this part of the class.

The special case for the cache manager has a smaller awkwardness of its own. Its condition tests the table key against IPerformanceCacheManager and does not look at childObjectType at all. So any child type that gets as far as that key triggers the device lookup. A type matching IAutoCodeFolderObject, which stands right after it, pays for a walk up to the device although its answer never depends on one. A visual object probably pays twice, once here and once more in ParentSupportsExtendedChildType.

The exclusion lists in the second table carry no information. All six are new Type[0], so the final Any call in ParentSupportsExtendedChildType is always false and its negation always true; an enabled feature is already the whole answer. The value slot of that dictionary is therefore free to hold something useful, and the useful thing is the condition on the device. I make it a Func from CTDeviceExtendedFeatures to bool, so that a type cannot be listed without also saying when it is allowed.

The two existing rules treat a device without extended features in opposite ways, and that has to survive. SupportsManualCacheManager returns true when HasExtendedFeatures is false, while ParentSupportsExtendedChildType returns false in the same situation. For that reason I do not put a common HasExtendedFeatures check in the shared method. Each condition spells it out: the cache manager uses the negated flag or SupportsManualCacheAllocation, and the others require the flag together with their own feature. This repeats a few words, but it puts the difference where a reader will see it.

With that in place the cache manager can move from the first table to the second, where it stands first. The first loop then needs no special case, and its remaining entries are decided by type alone. SupportsManualCacheManager already has the right skeleton: find the device, give up with false if there is none, read the features. I turn it into DeviceMeetsCondition, which takes the condition as an argument and applies it to the features. ParentSupportsExtendedChildType then has no work left and goes away entirely.

I considered keeping the chain and only adding a failure for an unmatched type. That would make the omission loud, but the same knowledge would still live in two places and the cache manager would still be an exception in the other loop. I also considered merging both tables into one list of rules. That would force a condition onto types such as ICustomMenuCollections that have none, and an exclusion list onto types that never use it. Two tables with different value types describe the two kinds of rule better.

Take a device where HasExtendedFeatures is true, SupportsVisualization is true, SupportsTrace is false and SupportsManualCacheAllocation is false. For typeof(IVisualObject), the present lines reach the visualization branch, set isSupported to true and return true. The new lines find the IVisualObject entry, evaluate true and true, and return true. For typeof(ITraceObject), the present chain copies SupportsTrace and returns false, and the new condition gives true and false, which is false. For typeof(IPerformanceCacheManager), the present loop skips the key and ends in a refusal, as its own comment says; the new entry evaluates to false and refuses as well.

Now take a device where HasExtendedFeatures is false. The cache manager is accepted today because SupportsManualCacheManager short-circuits to true, and the first half of the new condition does the same. A visual object is refused today by the early return on HasExtendedFeatures, and the new condition fails on its first operand. When no device lies above the application, both present methods return false, and so does DeviceMeetsCondition before any condition is called. All seven types are then refused, as they are now.

There is one theoretical difference. A type that implements IPerformanceCacheManager and also one of the other device-dependent interfaces is tried today against the second table once the cache manager key has been skipped. On the first example device, a type that is both a cache manager and a visual would be accepted through the visual branch. With the new lines the cache manager entry matches first and its false ends the search. A class filling both roles is very unlikely, and first match decides is already how the second loop works, so I accept that and want it stated in the task.

A type that is both a cache manager and an IAutoCodeFolderObject keeps its answer, though by another route. Today it is accepted through the cache manager key when the device allows that, and otherwise through the folder key that follows. Afterwards the folder key in the first table accepts it at once. Either way the result is true, and no device has to be consulted for it.

Compatibility looks safe. The two methods that disappear are private, and so is the table whose value type changes, so no other class can depend on them. The factory creates the object, returns its type and calls the static IsAcceptableParent, and none of that is involved here. The lambdas need only Func from System, and they use the same feature properties that the present methods read, so no new dependency arises. They hold no state, which suits a static readonly table shared by all instances.

Tests should pin the full grid for the seven device-dependent types: no device, a device without extended features, and a device with them where the relevant flag is on and then off. The case without extended features matters most, since the cache manager and the others must give opposite answers there. Image pool, text list and symbol configuration should each be checked against SupportsDevelopmentFeatures, because three entries now repeat a flag that one branch used to cover, and a slip in one of them would be easy to miss.

I would also add a case for a type from the first table that stood after the cache manager, such as IAutoCodeFolderObject, and check that it is accepted without a device above the application. That holds today as well, since a skipped cache manager key only moves the loop on, so it guards against mixing the two kinds of rule again. Whether the device lookup can be faked in a test still has to be checked; if it cannot, the conditions themselves are short enough to verify by reading the table, which is much of the point of the change.

@@ -78,21 +78,23 @@
             { typeof(ITaskConfigObject), new[] { typeof(INgaTaskConfigObject) } },
             { typeof(ICustomMenuCollections), new Type[0] },
             { typeof(ICTChangeDetectionObject), new Type[0] },
-            { typeof(IPerformanceCacheManager), new Type[0] },
             { typeof(IAutoCodeFolderObject), new Type[0] }
         };
 
         /// <summary>
-        /// Child types that are supported only when the device has the matching extended feature
-        /// </summary>
-        private static readonly Dictionary<Type, Type[]> ExtendedChildTypes = new Dictionary<Type, Type[]>
-        {
-            { typeof(IVisualObject), new Type[0] },
-            { typeof(IVisualManagerObject), new Type[0] },
-            { typeof(ITraceObject), new Type[0] },
-            { typeof(IImagePoolObject), new Type[0] },
-            { typeof(ISymbolConfigObject), new Type[0] },
-            { typeof(ITextListObject), new Type[0] }
+        /// Child types whose support depends on the device above the application, each with the
+        /// condition that the device's extended features must meet. A device without extended
+        /// features may still hold a cache manager, but none of the other types.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<CTDeviceExtendedFeatures, bool>> ExtendedChildTypes = new Dictionary<Type, Func<CTDeviceExtendedFeatures, bool>>
+        {
+            { typeof(IPerformanceCacheManager), features => !features.HasExtendedFeatures || features.SupportsManualCacheAllocation },
+            { typeof(IVisualObject), features => features.HasExtendedFeatures && features.SupportsVisualization },
+            { typeof(IVisualManagerObject), features => features.HasExtendedFeatures && features.SupportsVisualization },
+            { typeof(ITraceObject), features => features.HasExtendedFeatures && features.SupportsTrace },
+            { typeof(IImagePoolObject), features => features.HasExtendedFeatures && features.SupportsDevelopmentFeatures },
+            { typeof(ISymbolConfigObject), features => features.HasExtendedFeatures && features.SupportsDevelopmentFeatures },
+            { typeof(ITextListObject), features => features.HasExtendedFeatures && features.SupportsDevelopmentFeatures }
         };
 
         #endregion // Child Types
@@ -321,14 +323,6 @@
             // and the extended table are not tried.
             foreach (Type supportedType in SupportedChildObjectTypes.Keys)
             {
-                // The && evaluates SupportsManualCacheManager only for the cache-manager key. When
-                // that returns false, the key is skipped, the type matches nothing in either
-                // table, and the method returns false.
-                if (supportedType.IsAssignableFrom(typeof(IPerformanceCacheManager)) && !SupportsManualCacheManager())
-                {
-                    continue;
-                }
-
                 if (supportedType.IsAssignableFrom(childObjectType))
                 {
                     // A child that matches a key is still refused if it is assignable to one of
@@ -338,13 +332,13 @@
                 }
             }
 
-            foreach (Type extendedType in ExtendedChildTypes.Keys)
-            {
-                if (extendedType.IsAssignableFrom(childObjectType))
+            foreach (var extendedEntry in ExtendedChildTypes)
+            {
+                if (extendedEntry.Key.IsAssignableFrom(childObjectType))
                 {
-                    // Extended types are allowed only when the device's features enable them; a
-                    // match here also ends the search.
-                    return ParentSupportsExtendedChildType(extendedType, childObjectType);
+                    // Extended types are allowed only when the device meets the entry's condition;
+                    // a match here also ends the search.
+                    return DeviceMeetsCondition(extendedEntry.Value);
                 }
             }
 
@@ -368,10 +362,10 @@
         }
 
         /// <summary>
-        /// Yields true for a device without extended features, the flag's value otherwise, and
-        /// false when no device lies above the application.
-        /// </summary>
-        private bool SupportsManualCacheManager()
+        /// Applies one condition of the extended table to the features of the device above the
+        /// application. The answer is false when no device lies above it.
+        /// </summary>
+        private bool DeviceMeetsCondition(Func<CTDeviceExtendedFeatures, bool> condition)
         {
             var deviceObject = ProjectHelper.FindObjectAbove<IDeviceObject>(((IObject)BaseApplicationObject).MetaObject);
             if (deviceObject == null)
@@ -380,54 +374,7 @@
             }
 
             CTDeviceExtendedFeatures features = DeviceHelper.DeviceInterpreter.GetCTDeviceExtendedFeatures(deviceObject.DeviceInfo);
-            return !features.HasExtendedFeatures || features.SupportsManualCacheAllocation;
-        }
-
-        /// <summary>
-        /// Maps each extended type to one device flag: visual and visual manager to visualization,
-        /// trace to trace, and image pool, text list and symbol config to development features. A
-        /// device without extended features gets none of them.
-        /// </summary>
-        private bool ParentSupportsExtendedChildType(Type supportedChildObjectType, Type childTypeObj)
-        {
-            var deviceObject = ProjectHelper.FindObjectAbove<IDeviceObject>(((IObject)BaseApplicationObject).MetaObject);
-            if (deviceObject == null)
-            {
-                return false;
-            }
-
-            CTDeviceExtendedFeatures features = DeviceHelper.DeviceInterpreter.GetCTDeviceExtendedFeatures(deviceObject.DeviceInfo);
-            if (!features.HasExtendedFeatures)
-            {
-                return false;
-            }
-
-            // A type matching none of the branches leaves this false, so it is refused.
-            bool isSupported = false;
-            if (supportedChildObjectType.IsAssignableFrom(typeof(IVisualObject)) ||
-                supportedChildObjectType.IsAssignableFrom(typeof(IVisualManagerObject)))
-            {
-                isSupported = features.SupportsVisualization;
-            }
-            else if (supportedChildObjectType.IsAssignableFrom(typeof(ITraceObject)))
-            {
-                isSupported = features.SupportsTrace;
-            }
-            else if (supportedChildObjectType.IsAssignableFrom(typeof(IImagePoolObject)) ||
-                     supportedChildObjectType.IsAssignableFrom(typeof(ITextListObject)) ||
-                     supportedChildObjectType.IsAssignableFrom(typeof(ISymbolConfigObject)))
-            {
-                isSupported = features.SupportsDevelopmentFeatures;
-            }
-
-            if (!isSupported)
-            {
-                return false;
-            }
-
-            // Applies the same exclusion rule as IsAcceptableChildType; the extended table's
-            // exclusion lists are all empty, so an enabled feature is enough.
-            return !ExtendedChildTypes[supportedChildObjectType].Any(excludedType => excludedType.IsAssignableFrom(childTypeObj));
+            return condition(features);
         }
 
         #endregion // Relationships
